A data model root holds the provider's name, id and version as three unrelated values. Once a root exists, the provider can only be replaced one value at a time, so an interruption halfway leaves the name of one provider beside the id or version of another. Nor can a reader take the three values in one step. Please make it possible to read and to replace the whole provider identity of an existing root in a single step. The present properties, the defaults, the constructors and the serialized form must stay as they are.

The root keeps the provider in three private fields: `_providerVersion`, `_providerName` and `_providerID`. They start as a null version, an empty string and `Guid.Empty`, and each has a public property that returns or overwrites exactly one of them. Nothing in the class says that the three belong together, although the protected constructor takes them side by side and assigns them one after another.

That constructor is the only place where the three values arrive together. It is protected, so it helps a derived model while it is being built and nobody afterwards. A root made through the parameterless constructor, which its comment says is required for serialization, gets its provider through the property setters. So does any root whose provider has to be replaced later. In both cases the identity passes through states that describe no real provider.

A concrete case shows the cost. Take a root with name "Alpha", some id A and version 1.0, and a caller that wants to turn it into "Beta" with an id parsed from text. The caller sets `ProviderName` to "Beta" and then assigns `ProviderId` from `new Guid( text )`. If the text is "not-a-guid", the parse throws a `FormatException` after the name has been stored. The root now says "Beta", id A, version 1.0, which is wrong, and nothing in it reveals that.

With the identity as one value, the same caller first builds a `ProviderIdentity` from "Beta", the parsed id and the new version, and then hands it to `SetProviderIdentity`. The parse fails while the arguments are being evaluated, so the root is never touched and still reads "Alpha", id A, version 1.0. When the parse succeeds, one reference assignment moves all three values at once. No failure can fall between the name and the id any more.

Reading has the same weakness from the other side. Someone who wants to remember which provider a root had must copy three properties into three variables, and if the root is altered between two of those reads the copy is mixed. `GetProviderIdentity` returns the object the root holds at that moment. Because its parts have private setters that only the constructor uses, a later change to the root puts a new object in the field and leaves the earlier one as it was.

I could leave the three fields in place and only add a method with three parameters that assigns them. That would cover the parse failure, but the assignments would still be three separate writes, and the reading side would still need some object to carry the values. Holding one reference solves both sides with the same type, and the file already follows that pattern for the model, where `_eicModelInfo` is a single object built from a namespace and a version.

The type goes inside `EicDataModelRoot` because it describes only what this class stores, and nesting it keeps a new name out of the namespace. A generated model that happens to declare a member called `ProviderIdentity` would hide the inherited one and get a compiler warning, not an error. I think such a clash is unlikely, but the same goes for the two new methods, and it is worth a quick search in the generated models.

Access goes through methods and not through a fourth property, and that is deliberate. Serializers such as `XmlSerializer` walk public read/write properties. A property of the new type would therefore become part of the serialized shape, and it would even fail there, since the type has no parameterless constructor. Methods are ignored, so the public properties that make up the stored form remain `ModelInfo`, `ProviderName`, `ProviderId` and `ProviderVersion`, with the same types and names.

The three properties have to keep working one by one, for deserialization and for existing callers. Each getter returns the matching part of `_provider`, and each setter builds a new identity from the given value and the two other current parts. Setting `ProviderName` to "Beta" on the example root through its property still gives "Beta", id A, version 1.0, exactly as today. Setting single parts stays allowed; it simply stops being the only way.

Defaults need care because the getters now go through an object. The field initializer creates an identity with an empty name, `Guid.Empty` and a null version, so a root from the parameterless constructor answers the three properties as it does now. The initializer runs for both constructors, and the protected one then puts its own identity in place. The values passed there are kept as given, including a null name or a null version, because the new type does no checking of its own.

A null identity is the one input I refuse. If `SetProviderIdentity` stored null, the next read of `ProviderName` would fail with a `NullReferenceException` far from the mistake. Throwing `ArgumentNullException` at the call keeps `_provider` non-null at all times, which every getter and setter relies on. Clearing a provider remains possible by passing an identity that carries the default parts, so nothing useful is lost by the refusal.

There is one trade-off to be honest about. A property setter now reads two parts and writes back a new object, so two threads that set different properties on the same root at the same moment can lose one of the two values. Separate fields did not have that particular race. The class has no locking and the provider is probably filled by one thread, so I accept it and do not add synchronization; a caller that needs a consistent replacement has the single-step method.

`ModelInfo` stays as it is. It already is one object with its own property, and folding it into the provider would mix what the data looks like with who supplies it. The comment on the parameterless constructor gains a sentence that points to the single-step way, because that is where someone holding a freshly created root looks for how to fill it.

Tests can use a small derived class that exposes both constructors. They should pin the three defaults, the values that come through the protected constructor, and that each property setter changes its own part and leaves the other two alone. For the new behaviour they should check that a replaced identity shows up in all three properties, that an identity read earlier keeps its old values after a replacement, and that null is refused with the previous provider still in place. An XML round trip of the derived class, compared with the element names used today, would guard the serialized form.

@@ -8,6 +8,40 @@
 	/// </summary>
 	public abstract class EicDataModelRoot
 	{
+    #region Nested Types
+
+    /// <summary>
+    /// Name, id and version of a data provider as one value, which cannot change once created.
+    /// </summary>
+    public sealed class ProviderIdentity
+    {
+      /// <summary>
+      /// Fills all parts of the identity; they are kept as given.
+      /// </summary>
+      public ProviderIdentity( string name, Guid id, Version version )
+      {
+        Name = name;
+        Id = id;
+        Version = version;
+      }
+
+      /// <summary>
+      /// Name of the data provider.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Id of the data provider.
+      /// </summary>
+      public Guid Id { get; private set; }
+
+      /// <summary>
+      /// Version of the data provider.
+      /// </summary>
+      public Version Version { get; private set; }
+    }
+    #endregion
+
 		#region Static Members
 		#endregion
 
@@ -15,21 +49,16 @@
     // model info object
     private EicModelInfo _eicModelInfo = default(EicModelInfo);
 
-    // the provider data version
-    private Version _providerVersion = default(Version);
-
-    // provider supplied name
-    private string _providerName = string.Empty;
-
-    // provider supplied id 
-    private Guid _providerID = Guid.Empty;
+    // provider supplied name, id and data version; never null, always replaced as a whole
+    private ProviderIdentity _provider = new ProviderIdentity( string.Empty, Guid.Empty, default(Version) );
 
     #endregion
 
 		#region Constructors
 
     /// <summary>
-    /// Empty default constructor required for serialization.
+    /// Empty default constructor required for serialization. The provider can be filled afterwards
+    /// through the single properties, or in one step with <see cref="SetProviderIdentity"/>.
     /// </summary>
     public EicDataModelRoot()
     {
@@ -49,11 +78,7 @@
       // is licensed for.
       _eicModelInfo = new EicModelInfo( dataModelNamespace, version );
 
-      _providerName = providerName;
-
-      _providerID = providerID;
-
-      _providerVersion = providerVersion;
+      _provider = new ProviderIdentity( providerName, providerID, providerVersion );
 		}
 		#endregion
 
@@ -77,6 +102,34 @@
 		}
 		#endregion
 
+    #region Provider Identity
+
+    // these are methods and not a property, so that serializers do not pick up another member
+
+    /// <summary>
+    /// Gets the name, id and version of the data provider in one step. Later changes to this
+    /// data model do not alter the returned object.
+    /// </summary>
+    public ProviderIdentity GetProviderIdentity()
+    {
+      return _provider;
+    }
+
+    /// <summary>
+    /// Replaces the name, id and version of the data provider in one step.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The provider is null.</exception>
+    public void SetProviderIdentity( ProviderIdentity provider )
+    {
+      if( provider == null )
+      {
+        throw new ArgumentNullException( "provider" );
+      }
+
+      _provider = provider;
+    }
+    #endregion
+
     #region ProviderName
 
     /// <summary>
@@ -86,11 +139,11 @@
     {
       get
       {
-        return _providerName;
+        return _provider.Name;
       }
       set
       {
-        _providerName = value;
+        _provider = new ProviderIdentity( value, _provider.Id, _provider.Version );
       }
     }
     #endregion
@@ -104,11 +157,11 @@
     {
       get
       {
-        return _providerID;
+        return _provider.Id;
       }
       set
       {
-        _providerID = value;
+        _provider = new ProviderIdentity( _provider.Name, value, _provider.Version );
       }
     }
     #endregion
@@ -122,11 +175,11 @@
     {
       get
       {
-        return _providerVersion;
+        return _provider.Version;
       }
       set
       {
-        _providerVersion = value;
+        _provider = new ProviderIdentity( _provider.Name, _provider.Id, value );
       }
     }
     #endregion
